The interaction model's recombination centres are barely covered by the material tests. Today they are only added, cancelled, or removed and then cancelled. Nothing checks that Ok keeps a moved n0 or m0, that an RC removal confirmed and kept with Ok really drops the RC and its m0, or that Cancel on the confirmation box keeps it. Nothing checks that clicks in the interaction trap and RC tables fix and free parameters and change the unknowns. The cancel case also never checks that the trap and RC themselves come back. These gaps should be closed.

The material tests build a main form with glow data and one OTOR trap, then drive the dialogs through Ui.Answer before each click that opens a modal loop. The OTOR side is tested thoroughly. There is add, cancel, edit with a slider drag, revert, confirmed removal from the dialog and from the menu, and table clicks that fix parameters and shrink composer.unknowns. The interaction model gets much less. InteractionModelAddsTrapsFromTheMenuAndRCsFromTheTable checks the counts after adding. CancelledAddsLeaveTheMaterialAsItWas checks cancelled adds. CancelAfterRemovingAnEditedTrapOrRCRestoresItsN0OrM0 moves the n0 or m0 slider, confirms a removal and cancels. Only the values are asserted there.

That last test leaves a real hole. It reads back n0List[0] and m0List[0] after Cancel, but it never asks whether the trap or RC is back in the material. A Cancel that restored the exposure's value but left the trap removed would pass. I want to add Assert.Single on otorList after the OTOR round. After the interaction round I want the same on trapParamList and rcParamList. That sharpens the existing case without loosening anything.

The counterpart of that test does not exist at all. Ok after moving the slider should keep the new value. A removal confirmed inside the RC dialog and kept with Ok should drop the RC together with its m0. The OTOR equivalent is EditTrapChangesItsModelAndValuesAndCanRemoveIt. It records the count from inside the dialog right after PressConfirmed and asserts the empty lists afterwards.

For RCs I want one new case. It switches to the interaction model, moves vsArray[0] in the trap dialog and in the RC dialog to 1.5e11, and presses Ok each time. The existing cancel test names vsArray[0] as "the dialog's n0 or m0 slider", and 1.5e11 is a value it already moves the slider to, so the bounds are probably fine. Afterwards n0List[0] and m0List[0] must both read 1.5e11, where the cancel test expects the old values back.

The same new case then opens the RC dialog from tbRC's first cell. Inside it, it first answers the confirmation box with Cancel and records rcParamList.Count. Then it confirms the removal through PressConfirmed, records the count again and presses Ok. The recorded counts must be 1 then 0, mirroring the OTOR case's 0 then 1. Afterwards rcParamList and m0List must be empty while the single trap and its n0 remain.

Answering Cancel on the box needs one step more than PressConfirmed. The box must be answered by a second Ui.Answer queued inside the outer answer, before the press. That is exactly what PressConfirmed does with "OK", so nesting Answer inside an Answer action is already an established pattern here.

The interaction traps and the RCs also get no table-click coverage. TableClicksFixAndFreeParametersAndTheUnknownsTableEditsARange covers only the OTOR table, the exposure table, the instrument table and the unknowns table. ChangeModelTurnsOtorTrapsIntoInteractionTraps shows the interaction trap header as Model, E, s, An, N and an empty column. So column 1 is E, which is param[0] of the TrapParam, and column 5 is the empty last column. That matches the OTOR layout, where column 0 is the model, and the RC table's cell 0 opens the RC dialog, so it is probably laid out the same way.

A second new case therefore clicks column 1 in both tables and watches composer.unknowns. I do not know whether the interaction trap's E and the RC's first parameter start fixed or free. The OTOR E starts free, but the interaction defaults are a separate set. Rather than assume, the test reads the state first. For the trap it records param[0].isFixed, clicks, and expects the flag flipped. It expects the unknown count to move by one in the matching direction: 4 unknowns with E free would become 3, and 4 with E fixed would become 5. A second click must restore both.

For the RC I avoid naming its type or its parameter array, since the trap side is the only one whose fields the file already reads. The RC check relies on the count alone. One click must change composer.unknowns.Length by exactly one, and the next must bring it back to the starting value. That still pins down that the RC table reaches a parameter and that the composer recomputes its unknowns.

The empty last column gets the same treatment as column 8 in the OTOR column test. A click at (0, 5) must leave the count unchanged. A stray index there would otherwise fix whatever parameter the column offset lands on.

Both new interaction cases begin with the same steps: fetch ucMaterialUC and follow lbChangeModel. I want a small helper that does both and returns the user control. The existing cases keep their inline calls, because some of them fetch material well before switching and read baselines in between. Rewriting them would change nothing they check.

Two smaller sharpenings fit the same purpose. InteractionModelAddsTrapsFromTheMenuAndRCsFromTheTable checks that tbRC has two rows but not tbTrap, although both lists reach two. A row count of 2 on tbTrap closes that. ChangeModelTurnsOtorTrapsIntoInteractionTraps asserts one RC in the model but never that the RC table shows it. Assert.Single on tbRC.Cont ties the table to the model right after the switch.

There are edge cases to mind. Removing the only RC may leave tbRC.Cont null, as removing the only OTOR trap leaves tbTrap.Cont null. So the new removal case asserts on the model lists and not on the table's rows. The nc0 list is also touched when the model switches, but nothing visible says whether removing an RC drops an nc0, so I leave it unasserted rather than guess.

The slider value is set through OnValChange with a fixed number, so exact equality on 1.5e11 is fair. The existing cancel test compares the restored values exactly too. Each new case disposes its form at the end, like the others, and uses its own data file name so that runs do not share temp files.

@@ -74,6 +74,17 @@
             return main;
         }
 
+        /// <summary>
+        /// Follows lbChangeModel, which turns the OTOR traps into interaction traps and adds one RC,
+        /// and returns ucMaterialUC for the lookups of its tables and links.
+        /// </summary>
+        static object ToInteraction(Form main)
+        {
+            object material = Part(main, "ucMaterialUC");
+            Ui.Link(Ui.Get<LinkLabel>(material, "lbChangeModel"));
+            return material;
+        }
+
         [Fact]
         public void AddTrapFromTheMenuAddsTheChosenModel()
         {
@@ -108,6 +119,7 @@
             Assert.Equal(2, composer.exposureList[0].n0List.Count);
             Assert.Equal(2, composer.exposureList[0].m0List.Count);
             Assert.Equal(2, Ui.Get<Table>(material, "tbRC").Cont.Length);
+            Assert.Equal(2, Ui.Get<Table>(material, "tbTrap").Cont.Length);
             // The first interval of the curve is interpolated, as every other interval is.
             Treatment t = composer.treatmentList[0];
             // Takes steps of a 300th of the measuring time. If the first interval is linear, the
@@ -164,6 +176,48 @@
         }
 
         [Fact]
+        public void OkKeepsAMovedN0OrM0AndAConfirmedRemovalOfAnRC()
+        {
+            Form main = WithTrap("material-okedited.txt");
+            Composer composer = Ui.Composer(main);
+            Exposure exposure = composer.exposureList[0];
+            object material = ToInteraction(main);
+            // vsArray[0] is the dialog's n0 or m0 slider. Unlike Cancel, Ok must keep the value
+            // it was moved to.
+            Action<Form> moveAndOk = f =>
+            {
+                Ui.Call(Ui.Get<ValueUC[]>(f, "vsArray")[0], "OnValChange", new ValChangeEventArgs(1.5e11));
+                Ui.Press("Ok")(f);
+            };
+            Ui.Answer(moveAndOk);
+            TrapItem(main, "tmiEditTrap", 0).PerformClick();
+            Ui.Answer(moveAndOk);
+            Ui.ClickCell(Ui.Get<Table>(material, "tbRC"), 0, 0);
+            Assert.Equal(new[] { 1.5e11, 1.5e11 }, new[] { exposure.n0List[0].val, exposure.m0List[0].val });
+
+            // Records the RC count from inside the dialog: 1 after Cancel on the confirmation box
+            // and 0 after the confirmed remove, which Ok then keeps.
+            var counts = new System.Collections.Generic.List<int>();
+            Ui.Answer(f =>
+            {
+                Ui.Answer(Ui.Press("Cancel"));
+                Ui.Press("Remove RC")(f);
+                counts.Add(composer.material.intModel.rcParamList.Count);
+                PressConfirmed(f, "Remove RC");
+                counts.Add(composer.material.intModel.rcParamList.Count);
+                Ui.Press("Ok")(f);
+            });
+            Ui.ClickCell(Ui.Get<Table>(material, "tbRC"), 0, 0);
+            Assert.Equal(new[] { 1, 0 }, counts);
+            Assert.Empty(composer.material.intModel.rcParamList);
+            Assert.Empty(exposure.m0List);
+            // The trap and its n0 are left alone.
+            Assert.Single(composer.material.intModel.trapParamList);
+            Assert.Single(exposure.n0List);
+            main.Dispose();
+        }
+
+        [Fact]
         public void EditTrapChangesItsModelAndValuesAndCanRemoveIt()
         {
             Form main = WithTrap("material-edit.txt");
@@ -240,6 +294,8 @@
             Ui.Answer(editRemoveCancel("Remove Trap"));
             TrapItem(main, "tmiEditTrap", 0).PerformClick();
             Assert.Equal(otorN0, exposure.n0List[0].val);
+            // Cancel also brings back the removed trap itself, not only its n0.
+            Assert.Single(Ui.Composer(main).material.otorList);
 
             // The switch to the interaction model gives new n0 and m0 entries, so the baseline
             // values are read after it.
@@ -252,6 +308,8 @@
             // and Cancel steps.
             Ui.ClickCell(Ui.Get<Table>(material, "tbRC"), 0, 0);
             Assert.Equal(new[] { trapN0, rcM0 }, new[] { exposure.n0List[0].val, exposure.m0List[0].val });
+            Assert.Single(Ui.Composer(main).material.intModel.trapParamList);
+            Assert.Single(Ui.Composer(main).material.intModel.rcParamList);
             main.Dispose();
         }
 
@@ -287,6 +345,7 @@
             Assert.Single(composer.material.intModel.rcParamList);
             Assert.Single(composer.exposureList[0].m0List);
             Assert.Single(composer.exposureList[0].nc0List);
+            Assert.Single(Ui.Get<Table>(material, "tbRC").Cont);
             Assert.Equal(new[] { "Model", "E", "s", "An", "N", "" }, Ui.Get<Table>(material, "tbTrap").Head);
             Assert.False(Ui.Get<LinkLabel>(material, "lbChangeModel").Visible);
             Assert.True(Ui.Get<LinkLabel>(material, "lbAddRC").Visible);
@@ -326,6 +385,35 @@
             Assert.Equal(400, noise.maxVal);
             Assert.True(noise.isFixed);
             Assert.Equal(3, composer.unknowns.Length);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void TableClicksFlipInteractionTrapAndRCParameters()
+        {
+            Form main = WithTrap("material-fixint.txt");
+            Composer composer = Ui.Composer(main);
+            object material = ToInteraction(main);
+            Table traps = Ui.Get<Table>(material, "tbTrap"), rcs = Ui.Get<Table>(material, "tbRC");
+            TrapParam trap = composer.material.intModel.trapParamList[0];
+            int before = composer.unknowns.Length;
+            // Column 1 of the trap table is E (param 0). Its flag flips whatever it starts as, and
+            // the unknowns follow by one in the matching direction.
+            bool wasFixed = trap.param[0].isFixed;
+            Ui.ClickCell(traps, 0, 1);
+            Assert.Equal(!wasFixed, trap.param[0].isFixed);
+            Assert.Equal(before + (wasFixed ? 1 : -1), composer.unknowns.Length);
+            Ui.ClickCell(traps, 0, 1);
+            Assert.Equal(wasFixed, trap.param[0].isFixed);
+            Assert.Equal(before, composer.unknowns.Length);
+            // Column 1 of the RC table flips the RC's first parameter, which moves the unknowns by
+            // exactly one, and a second click restores them.
+            Ui.ClickCell(rcs, 0, 1);
+            Assert.Equal(1, Math.Abs(composer.unknowns.Length - before));
+            Ui.ClickCell(rcs, 0, 1);
+            Assert.Equal(before, composer.unknowns.Length);
+            Ui.ClickCell(traps, 0, 5);   // the empty last column
+            Assert.Equal(before, composer.unknowns.Length);
             main.Dispose();
         }
 
